The reflection-based DeepClone only copes with object trees. If an object's public members lead back to it, as with a parent and child that refer to each other, the clone recurses until the stack overflows, and that ends the process. If two members refer to the same object, the clone gets two unrelated copies, so a later change through one member no longer shows through the other. Within one clone call, cycles should finish and the copy should have the same reference relationships as the source, including for ICloneable members. Distinct objects must stay distinct even if they compare equal.

DeepClone creates an instance with Activator.CreateInstance and fills it member by member. A member value that implements ICloneable is replaced by the result of its own Clone, and every other value goes through DeepClone<object>. Each of those recursive calls receives only the value to copy. It has no knowledge of what the calls above it have already created, and both faults come from that: the recursion cannot recognise an object that it has met before.

Take two nodes, a and b, with a public Next field, where a.Next is b and b.Next is a. Today, cloning a creates a1, reads b and creates b1, then reads a and creates a second copy of a, and so on. Nothing ends this chain except the stack. A StackOverflowException cannot be caught in ordinary .NET code, so the caller gets no chance to handle the failure.

The shared case is quieter but still wrong. Suppose Left and Right both refer to one object whose Value is 5. The present code calls DeepClone<object> once for each member and produces two objects. Setting Left.Value to 6 on the clone leaves Right.Value at 5, whereas the same assignment on the source changes what both members show.

I want a map from source object to copy that lives for exactly one top-level call. DeepClone keeps its signature and becomes the entry point that creates the map, and the recursive work moves into CloneObject, which receives the map as a parameter. A static map would be the wrong choice: it would keep objects alive between calls, need locking, and hand back an old copy when the same source is cloned a second time. A depth limit would stop the overflow, but it would also reject legitimate deep structures and do nothing for shared references.

The moment of registration matters. CloneObject has to add the new instance to the map straight after creating it and before any member is read. If it waited until the members were filled, the cycle would already have recursed. With the early entry, cloning a records a to a1, then b to b1, and when b.Next leads back to a the lookup returns a1. The result is a1.Next equal to b1 and b1.Next equal to a1. In the Left and Right example the second lookup finds the first copy, so setting Left.Value to 6 also shows through Right.

The field branch and the property branch contain the same ICloneable decision twice. Adding the lookup to both would mean maintaining the same rule in two places, so I put it in one helper, CloneMember, that both branches call. It handles null first, then looks in the map, then tries ICloneable, and only then falls back to CloneObject. The existing remark about strings and arrays belongs with that decision, so it moves to the helper as well.

ICloneable values need to go into the map too. Otherwise an int[] held by two members would still come out as two arrays, although the same situation with a plain class would be handled correctly. Clone is therefore called once per source object and its result is reused. This also affects an ICloneable root that is reached again through one of its own members: that member now refers to the new root, where today it receives a separate result from Clone. The root itself still goes through reflection and not through its Clone method, as it does now.

The map has to compare keys by reference. With the default comparer, two different objects whose type overrides Equals to compare values would be merged into one copy, which is a new error in the opposite direction. A mutable GetHashCode or one that throws could also disturb the lookup. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems and never runs code from the cloned types.

Value types need no special treatment in the map. Reading a struct member by reflection gives a fresh box each time, so the lookup does not match. A struct that implements ICloneable still has its Clone called, and any other struct is returned as it is. In the entry point, the cast back to T also works for a null source, because T can then only be a reference type or a nullable value type.

Some limits remain. The map does not reach inside a custom Clone, so whatever an array's elements refer to is still shared with the source. A very long chain of distinct objects still uses one level of recursion per object, and a getter that builds a new object of its own type on every read still never ends. The requirement for a public parameterless constructor also stays. These are separate matters from recognising an object that has already been copied.

Tests should pin down a self-reference, the two-node cycle, and one object held by both a field and a property. They should also cover an array shared by two members and two distinct objects that are equal by Equals, which must give two copies. Cloning the same source twice should give two independent results, which proves that the map does not outlive the call. DeepClone is private and I leave it so, which means that such tests have to reach it through reflection. The header comment should also mention the tracking, because it describes how the method recurses.

@@ -2,10 +2,13 @@
  * Makes deep copies of objects in two separate ways. DeepCloneBySerialize round-trips the object
  * through a BinaryFormatter in memory. The private DeepClone builds a new instance by reflection
  * and copies each public field and settable public property, recursing into members that are not
- * ICloneable. The two methods share no state and neither calls the other.
+ * ICloneable. It tracks the objects already copied in the current call, so cycles end and an object
+ * reached through several members is copied once. The two methods share no state and neither calls
+ * the other.
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -42,8 +45,15 @@
         /// <returns></returns>
         private static T DeepClone<T>(this T obj)
         {
-            if (obj == null) return default(T);
-            T target;
+            // The map lives for this call only, so separate calls give independent copies.
+            return (T) CloneObject(obj, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        // visited maps each source object met so far in this call to its copy.
+        private static object CloneObject(object obj, IDictionary<object, object> visited)
+        {
+            if (obj == null) return null;
+            object target;
             Type objType = obj.GetType();
             if (objType.IsValueType) //值类型 返回自身
             {
@@ -53,7 +63,10 @@
             {
                 // The runtime type needs a public parameterless constructor, or
                 // Activator.CreateInstance throws.
-                target = (T) Activator.CreateInstance(objType);
+                target = Activator.CreateInstance(objType);
+                // Registered before any member is copied, so a member that leads back to obj
+                // finds this instance instead of cloning obj again.
+                visited.Add(obj, target);
 
                 // GetMembers with no flags returns public members only, so private and protected
                 // fields are not copied and keep the values the constructor gave them.
@@ -64,17 +77,7 @@
                     {
                         FieldInfo fInfo = (FieldInfo) item;
                         object fieldValue = fInfo.GetValue(obj);
-                        // ICloneable members, strings and arrays among them, take whatever their
-                        // own Clone returns; an array's Clone copies its elements but not the
-                        // objects they refer to.
-                        if (fieldValue is System.ICloneable)
-                        {
-                            fInfo.SetValue(target, (fieldValue as ICloneable).Clone());
-                        }
-                        else
-                        {
-                            fInfo.SetValue(target, DeepClone<object>(fieldValue));
-                        }
+                        fInfo.SetValue(target, CloneMember(fieldValue, visited));
                     }
                     else if (item.MemberType == MemberTypes.Property) //属性 - 略过没set方法的属性
                     {
@@ -84,19 +87,42 @@
                         {
                             object value = pInfo.GetValue(obj, null);
 
-                            if (value is System.ICloneable)
-                            {
-                                pInfo.SetValue(target, (value as ICloneable).Clone(), null);
-                            }
-                            else
-                            {
-                                pInfo.SetValue(target, DeepClone<object>(value), null);
-                            }
+                            pInfo.SetValue(target, CloneMember(value, visited), null);
                         }
                     }
                 }
             }
             return target;
         }
+
+        // Returns the copy already made in this call, if there is one, and otherwise makes it.
+        private static object CloneMember(object value, IDictionary<object, object> visited)
+        {
+            if (value == null) return null;
+            object copy;
+            if (visited.TryGetValue(value, out copy)) return copy;
+
+            // ICloneable members, strings and arrays among them, take whatever their own Clone
+            // returns; an array's Clone copies its elements but not the objects they refer to.
+            ICloneable cloneable = value as ICloneable;
+            if (cloneable == null) return CloneObject(value, visited);
+            copy = cloneable.Clone();
+            visited.Add(value, copy);
+            return copy;
+        }
+
+        // Compares by reference, so distinct objects that are equal by Equals keep separate copies.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
